When a single read of a port times out, the background watch on ports A through G ends for good unless a stop is already pending. Nobody is told, and later changes on that port are never reported, although the device may answer the next read normally. A timed-out read should not end the watch. Polling should go on, and a change that happened around the timeout should still be reported once a read succeeds. If the component has recorded a device error, a timeout should still end the watch as it does now, and stopping must keep working.

The monitor for port A reads the port at the top of a do loop with portData = GetPortAData(), then compares the result with portALastValue and calls Invoke on portAControl when the two differ. Nothing at the point of the read deals with a failure. Whatever GetPortAData throws leaves the loop at once and lands in the handlers at the bottom of the method.

The handler for TimeoutException is where the trouble shows. It does something only when portAStopRequested is true. Its own comment states the other case plainly: a timeout without a pending stop ends the thread without setting the event. So one slow answer from the device is enough to finish the watch, and there is no sign of it to whoever subscribed to the port's changes.

That is a harsh outcome for what a timeout normally means. A timed-out read says that no value arrived in time; it does not say that the port is gone or that the next read will fail too. That this type has its own handler suggests that reads are expected to time out now and then, though whether every read method lets the exception through is something I still have to check in the methods themselves.

Take a concrete case. Suppose portALastValue is 4, the first read times out, and the port would give 9 on the following read. Under the present lines the exception passes the comparison and the Invoke, reaches the outer handler, finds no stop pending, and the thread ends. The 9 is never read, so no event carries it, and neither does any later value until someone starts the watch again.

What I want is for the same sequence to cost only the lost read. The timeout should be caught right where the read happens, and the loop should go round again. With a baseline of 4, a timeout and then a 9, the second pass compares 4 with 9, finds a difference and passes 9 to the callback. If the second read gives 4 instead, nothing is reported, which is right, because as far as the watch can tell nothing changed.

This works because the catch leaves the pass with continue, before the comparison. portData has no new value at that moment, and portALastValue is not touched on that path, so the baseline remains the last value that was really read. I do not want to invent a reading such as 0 for a failed read: with a baseline of 4 that would raise a false change to 0 and then another one back to 4.

Using continue inside a do loop matters for stopping as well. It does not jump to the top of the body; it goes to the loop condition, which probably tests the port's stop flag. A stop that arrives while a read is timing out is therefore noticed straight after that timeout, and the loop ends the ordinary way. Other parts of the class call PortAWatchStop through PortHWatchStop one after another, so a monitor that ignored a stop while retrying would hold up all of them. The names and signatures they use do not change.

There is one case where retrying would be wrong. The component has a deviceError field, and the start and stop methods probably return early when it is nonzero. If a read both records such an error and times out, a loop that keeps going could end up with no way to be stopped, because the stop call would do nothing. So the new catch looks at deviceError first and rethrows when it is not 0. The exception then reaches the outer handler and the watch ends exactly as it does today.

For example, with deviceError at 0 a timed-out read leads to another pass, while with deviceError at 1 the same timeout leaves through throw. If a stop is pending in that second case, the outer handler still sees portAStopRequested and counts it as a normal exit. Rethrowing with a bare throw also hands on the same exception, so the handler below needs no new logic, only a comment that says which timeouts can still arrive there.

I considered wrapping the whole loop body in the inner try, which would also swallow timeouts that come out of Invoke. I decided against it. A timeout raised there most likely comes from the subscriber's own work, and by then the callback may have partly run. Going round again without moving the baseline would deliver the same value a second time, and could do so endlessly. Keeping the try around the read alone leaves that case to the outer handler, with the result it has now.

Another choice would be to allow a fixed number of timeouts in a row and then give up. That only postpones the silent end, and any number I picked would be a guess about the hardware. The device error check already separates a slow answer from a known fault. I also add no sleep in the catch, since a read that timed out has by its nature already waited, so retrying at once should not turn into a busy loop.

The loops for ports B through G open with the same kind of read, followed by the same comparison and Invoke, so they get the same treatment, each with its own read method. I keep the handling written out in each loop and do not introduce a shared reader that takes a delegate, because these loops are already written port by port and the repeated shape is easy to compare. Port H's loop is not among the ones I touch; it probably wants the same look afterwards, and until then I make no promise for that port.

The compiler has to accept that portData is assigned before the comparison. It does, because the try assigns it and the catch can only leave by throw or by continue, so no path reaches the comparison without a value. The catch names no variable, since it has no use for the exception object, which avoids an unused-variable warning in seven places.

A test would need a read that can be made to fail on demand. It should pin down four things: a timeout followed by a changed value raises exactly one event with that value; a timeout followed by the unchanged value raises none; a stop requested during a run of timeouts still lets the thread finish; and a timeout with deviceError nonzero ends the thread. I would run the first case for each of the seven ports, because the handling is repeated and a slip in one letter is the most likely mistake. A timeout thrown from the subscriber is worth one more case, to confirm that it still ends the watch and is not delivered twice.

@@ -429,7 +429,22 @@
 			{
 				do
 				{
-					portData = GetPortAData();
+					try
+					{
+						portData = GetPortAData();
+					}
+					catch (TimeoutException)
+					{
+						// A read that merely timed out is tried again. The baseline is left alone, so
+						// a change made meanwhile is reported by the next good read. With a device
+						// error recorded, the timeout goes on to the outer handler and ends the watch.
+						if (this.deviceError != 0)
+						{
+							throw;
+						}
+						// Goes to the loop condition, so a pending stop is still seen.
+						continue;
+					}
 					if (portALastValue != portData)
 					{
 						this.portAControl.Invoke(callback, new object[]
@@ -451,8 +466,9 @@
 			}
 			catch (TimeoutException ex)
 			{
-				// A timeout seen after a stop request counts as a normal exit and signals the
-				// event. A timeout without a pending stop ends the thread without setting it.
+				// Only a timeout from Invoke, or from a read with a device error recorded, gets
+				// here. After a stop request it counts as a normal exit and signals the event.
+				// Without a pending stop it ends the thread without setting it.
 				if (portAStopRequested)
 				{
 					ex.ToString();
@@ -479,7 +495,19 @@
 			{
 				do
 				{
-					portData = GetPortBData();
+					try
+					{
+						portData = GetPortBData();
+					}
+					catch (TimeoutException)
+					{
+						// As for port A: read again, unless a device error is recorded.
+						if (this.deviceError != 0)
+						{
+							throw;
+						}
+						continue;
+					}
 					if (portBLastValue != portData)
 					{
 						this.portBControl.Invoke(callback, new object[]
@@ -524,7 +552,19 @@
 			{
 				do
 				{
-					portData = GetPortCData();
+					try
+					{
+						portData = GetPortCData();
+					}
+					catch (TimeoutException)
+					{
+						// As for port A: read again, unless a device error is recorded.
+						if (this.deviceError != 0)
+						{
+							throw;
+						}
+						continue;
+					}
 					if (portCLastValue != portData)
 					{
 						this.portCControl.Invoke(callback, new object[]
@@ -568,7 +608,19 @@
 			{
 				do
 				{
-					portData = GetPortDData();
+					try
+					{
+						portData = GetPortDData();
+					}
+					catch (TimeoutException)
+					{
+						// As for port A: read again, unless a device error is recorded.
+						if (this.deviceError != 0)
+						{
+							throw;
+						}
+						continue;
+					}
 					if (portDLastValue != portData)
 					{
 						this.portDControl.Invoke(callback, new object[]
@@ -612,7 +664,19 @@
 			{
 				do
 				{
-					portData = GetPortEData();
+					try
+					{
+						portData = GetPortEData();
+					}
+					catch (TimeoutException)
+					{
+						// As for port A: read again, unless a device error is recorded.
+						if (this.deviceError != 0)
+						{
+							throw;
+						}
+						continue;
+					}
 					if (portELastValue != portData)
 					{
 						this.portEControl.Invoke(callback, new object[]
@@ -656,7 +720,19 @@
 			{
 				do
 				{
-					portData = GetPortFData();
+					try
+					{
+						portData = GetPortFData();
+					}
+					catch (TimeoutException)
+					{
+						// As for port A: read again, unless a device error is recorded.
+						if (this.deviceError != 0)
+						{
+							throw;
+						}
+						continue;
+					}
 					if (portFLastValue != portData)
 					{
 						this.portFControl.Invoke(callback, new object[]
@@ -700,7 +776,19 @@
 			{
 				do
 				{
-					portData = GetPortGData();
+					try
+					{
+						portData = GetPortGData();
+					}
+					catch (TimeoutException)
+					{
+						// As for port A: read again, unless a device error is recorded.
+						if (this.deviceError != 0)
+						{
+							throw;
+						}
+						continue;
+					}
 					if (portGLastValue != portData)
 					{
 						// Invoke blocks this thread until the handler returns on portGControl's
